Hiding the main menu stops its animations with a global LeanTween.cancelAll. That also kills tweens belonging to every other view, which probably includes the view that replaces the menu. It also leaves the menu's own pieces frozen mid-animation: a shine half faded in, the treasury button partly stretched. The DOTween outline pulse keeps looping while the menu is hidden. Calling Show twice without a Hide in between starts a second set of loops.

Hiding should stop only the menu's own animations and return everything to its resting look. Showing again should restart cleanly.

Show starts three repeating animations, and each keeps itself alive by booking its own next round through LeanTween.delayedCall. AnimShine books itself every 3 s. AnimTreasuryBtn books itself every 3 s and builds a looping DOTween outline fade once. TitleHighlightAnimation books itself after a random 4 to 10 s, from the onComplete of its sweep. Because the loops reschedule themselves, nothing holds a handle that could stop them. The only way Hide can end them is LeanTween.cancelAll, which wipes every LeanTween tween and delayed call in the whole game.

That global cancel is the main problem. The menu is one view among several. FinishGamePopup and FinishPanel bring it back through ViewManager.ShowView, and the menu's own buttons open packs, settings, treasury and the test window the same way. If ViewManager shows the incoming view before it hides the outgoing one, the incoming view's tweens die in the menu's Hide. That ordering still has to be checked, but either way a menu should not be able to cancel animations it does not own.

The cancel also happens at an arbitrary point inside each animation. Suppose Hide lands halfway through a shine fade-in. The tween to alpha 1 is cancelled and the fade-out call is gone, so that shine image stays partly visible with an easeInCubic value of about 0.125. It only clears if a later pass happens to pick the same image out of shineImgs. The treasury button can likewise be left somewhere between 1 and 1.04 on its y scale. The comment in AnimTreasuryBtn already admits that the outline tweener outlives Hide. It keeps fading the outline in and out forever on an inactive object.

The last gap is Show being called twice with no Hide between. Nothing stops the first set of loops, so AnimShine and AnimTreasuryBtn then run at double rate and two highlight sweeps overlap. The comment above cancelAll says a Hide prevents a second set, but nothing protects against a repeated Show.

The obvious alternative is to collect the id of every LTDescr the loops create and cancel those ids in Hide. That does not suit self-rescheduling loops well. Every pass creates fresh delayed calls, so the list would grow without bound or would need pruning from inside each callback. I prefer a generation counter. An integer field is bumped by every Show and every Hide. Each loop is started with the value current at that moment and passes it along to everything it schedules. A small scheduling helper wraps LeanTween.delayedCall so that the step runs only if its captured generation still equals the field. Stale steps from an earlier Show then fire harmlessly and do nothing. Since nothing books a new round after that, each old loop dies within one period.

Stale delayed calls are still booked, but each runs at most once. Those calls are not the problem anyway. What needs stopping right away are the tweens that are actually moving the menu's objects. LeanTween can cancel per GameObject, so the menu can cancel tweens on titleHighlight, treasuryBtn and each shine image without touching anything else. The delayed calls live on LeanTween's own internal objects, which is why they are left to the generation check rather than cancelled this way.

Stopping and resetting belongs in one private method. It cancels the tweens on those objects and puts the treasury button back to a scale of 1 on both axes, which is exactly where the return pulse in AnimTreasuryBtnFrame leaves it. It sets every shine image's colour alpha back to 0, the value each fade-out ends on, so that is probably their resting state too. It rewinds the outline tweener, which returns the outline to its starting alpha and pauses it.

Hide bumps the generation, calls that method, and keeps its existing highlight disabling and deactivation. Show activates the object, bumps the generation, calls the same reset and then starts the loops with the new value. Resetting in Show as well covers the double-Show case. When old loops are retired without a Hide, a half-finished fade-in from the first set would otherwise be stranded with its fade-out step dropped by the generation check.

The outline needs a restart path once it has been rewound. AnimTreasuryBtn still builds the tweener once, when it is null. Otherwise, if the tweener is not playing, it plays it again. After a Hide and Show, the outline resumes on the first treasury round, 2 s after Show, just as it first started. Calling this every 3 s costs nothing because IsPlaying makes it a no-op while the fade runs. The comment that says the fade outlives Hide becomes false and has to say that Hide rewinds and pauses it.

The title highlight needs the check inside its onComplete callbacks as well as in the scheduled rebooking. Cancelling tweens on the highlight's GameObject should already stop those callbacks. Still, an early return on a generation mismatch before enabling or disabling the highlight costs nothing. It guarantees that a sweep from a retired generation can never switch the highlight on or off under a newer sweep. The random delay expression stays as it is; only how it is booked changes.

The header comment at the top of the file says Hide uses LeanTween.cancelAll. The comment above that call explains the global cancel. The AnimShine comment says each pass simply runs again after 3 s. All three get rewritten to describe the new behaviour. The public surface does not change: Show, Hide, isActive, Back and the button handlers keep their signatures. shineImgs keeps its name and type, so the scene setup that fills it still works. The loop methods and the frame method are private and gain a generation parameter.

Edge cases: Hide before any Show simply bumps the counter, and the reset skips the outline because the tweener is still null. A Hide between the shine fade-in and its delayed fade-out leaves the fade-out step dropped, but the reset has already forced alpha to 0, so nothing stays lit. A Show issued within 2 s of a previous Show cancels the first Show's pending starts for the treasury and highlight loops, because those are booked through the generation-aware helper too.

Two worked cases. First, Hide lands mid-pulse on the treasury button with the menu's shine halfway in. Today every tween in the game stops, the shine stays at roughly 0.125 alpha, the button stays stretched and the outline keeps looping. With the change, only the menu's objects are cancelled, the shine returns to 0, the button returns to 1 on both axes and the outline is rewound and paused. Second, Show is called twice 1 s apart. Today two shine loops each fire every 3 s and two sets of treasury pulses overlap. With the change, the first set's next bookings see a stale generation and stop, and one set runs.

A test should show a tween started by another view on its own object and check that it is still running after MainMenu.Hide. It should check that after Hide every shine image has alpha 0, the treasury button's y scale is 1 and the outline tweener is not playing. It should also call Show twice, let a few seconds pass, and count that only one shine fade starts per 3 s.

@@ -2,8 +2,9 @@
  * Runs the main menu screen. Awake sets blocks per build settings, and Start shrinks the play
  * button on wider screens. The button handlers open packs, settings, treasury, the test window or
  * the jones popup. Show starts three self-rescheduling LeanTween loops: a random shine, a treasury
- * button pulse and a title highlight sweep. Hide stops them with LeanTween.cancelAll before
- * deactivating.
+ * button pulse and a title highlight sweep. Each loop is tied to a generation that Show and Hide
+ * bump, so stale rounds die out; Hide cancels only this menu's own tweens, puts the animated
+ * pieces back at rest and pauses the outline pulse before deactivating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     public GameObject testWindowBtn;
     public UnityEngine.UI.Image[] shineImgs;
 
+    // Bumped by every Show and Hide. Each scheduled step of the menu's loops carries the value
+    // it was started under and does nothing once it no longer matches.
+    int animGeneration;
+
+    void Schedule(float delay, int generation, Action step)
+    {
+        LeanTween.delayedCall(delay, () => {
+            if (generation == animGeneration) step();
+        });
+    }
+
     void Awake() {
         socialBlockGO.SetActive(BuildConfigurator.Instance.Social.ShowSocialBlock);
         testWindowBtn.SetActive(Singleton<BuildTypeSettings>.inst.TestButtonEnabled);
@@ -36,15 +48,18 @@
         }
     }
 
-    void TitleHighlightAnimation()
+    void TitleHighlightAnimation(int generation)
     {
         // Jumps the highlight to one parent-width left almost at once, sweeps it to one
         // parent-width right in 0.7 s while enabled, then reschedules after a random 4 to 10 s.
+        // A sweep from a retired generation never touches the highlight or books another round.
         LeanTween.moveLocalX(titleHighlight.gameObject, -((RectTransform)titleHighlight.rectTransform.parent).rect.width, 0.001f).setOnComplete(() => {
+            if (generation != animGeneration) return;
             titleHighlight.enabled = true;
             LeanTween.moveLocalX(titleHighlight.gameObject, ((RectTransform)titleHighlight.rectTransform.parent).rect.width, 0.7f).setOnComplete(() => {
+                if (generation != animGeneration) return;
                 titleHighlight.enabled = false;
-                LeanTween.delayedCall(UnityEngine.Random.value * 6f + 4f, TitleHighlightAnimation);
+                Schedule(UnityEngine.Random.value * 6f + 4f, generation, () => TitleHighlightAnimation(generation));
             });
         });
     }
@@ -80,58 +95,87 @@
     }
 
     const float SHINE_TIME = 0.3f;
-    void AnimShine()
+    void AnimShine(int generation)
     {
         // Each pass fades a random shine image in over 0.3 s, out over the next 0.3 s, and runs
-        // again after 3 s.
+        // again after 3 s, for as long as the generation it was started under is current.
         var animated = shineImgs[UnityEngine.Random.Range(0, shineImgs.Length)];
         LeanTween.alpha(animated.rectTransform, 1, SHINE_TIME).setEase(LeanTweenType.easeInCubic);
-        LeanTween.delayedCall(SHINE_TIME, () => {
+        Schedule(SHINE_TIME, generation, () => {
             LeanTween.alpha(animated.rectTransform, 0, SHINE_TIME).setEase(LeanTweenType.easeInCubic);
         });
-        LeanTween.delayedCall(3, AnimShine);
+        Schedule(3, generation, () => AnimShine(generation));
     }
 
     DG.Tweening.Tweener outlineTweener;
     const float SCALE_TIME = 0.1f;
     const float SCALE = 1.04f;
-    void AnimTreasuryBtn()
+    void AnimTreasuryBtn(int generation)
     {
-        AnimTreasuryBtnFrame();
+        AnimTreasuryBtnFrame(generation);
         // Two vertical 1.04 pulses, the second starting at 0.2 s once the first has returned, then
         // the cycle repeats every 3 s.
-        LeanTween.delayedCall(SCALE_TIME*2, AnimTreasuryBtnFrame);
-        LeanTween.delayedCall(3, AnimTreasuryBtn);
+        Schedule(SCALE_TIME*2, generation, () => AnimTreasuryBtnFrame(generation));
+        Schedule(3, generation, () => AnimTreasuryBtn(generation));
         if (outlineTweener == null)
         {
             var outline = treasuryBtn.GetComponent<Outline>();
-            // The outline fade loops forever with auto-kill off, so it is built once and outlives
-            // Hide, which cancels only LeanTween work.
+            // The outline fade loops forever with auto-kill off, so it is built once; Hide rewinds
+            // and pauses it, and the next round here plays it again.
             outlineTweener = outline.DOFade(0, 0.5f).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false);
+        }
+        else if (!outlineTweener.IsPlaying())
+        {
+            outlineTweener.Play();
         }
     }
 
-    void AnimTreasuryBtnFrame()
+    void AnimTreasuryBtnFrame(int generation)
     {
         LeanTween.scale(treasuryBtn.rectTransform, new Vector2(1, SCALE), SCALE_TIME);
-        LeanTween.delayedCall(SCALE_TIME, () => {
+        Schedule(SCALE_TIME, generation, () => {
             LeanTween.scale(treasuryBtn.rectTransform, new Vector2(1, 1), SCALE_TIME);
         });
+    }
+
+    // Stops only this menu's own tweens and puts the animated pieces back at rest: shines
+    // transparent, treasury button at the scale its return pulse ends on, outline rewound and
+    // paused.
+    void StopMenuTweens()
+    {
+        LeanTween.cancel(titleHighlight.gameObject);
+        LeanTween.cancel(treasuryBtn.gameObject);
+        treasuryBtn.rectTransform.localScale = new Vector2(1, 1);
+        foreach (var img in shineImgs)
+        {
+            LeanTween.cancel(img.gameObject);
+            var color = img.color;
+            color.a = 0;
+            img.color = color;
+        }
+        if (outlineTweener != null)
+        {
+            outlineTweener.Rewind();
+        }
     }
 
     public void Show()
     {
         this.gameObject.SetActive(true);
-        AnimShine();
-        LeanTween.delayedCall(2, AnimTreasuryBtn);
-        LeanTween.delayedCall(2, TitleHighlightAnimation);
+        // A fresh generation retires any loops from an earlier Show that was never hidden.
+        int generation = ++animGeneration;
+        StopMenuTweens();
+        AnimShine(generation);
+        Schedule(2, generation, () => AnimTreasuryBtn(generation));
+        Schedule(2, generation, () => TitleHighlightAnimation(generation));
     }
 
     public void Hide()
     {
-        // cancelAll stops every LeanTween tween and delayed call, ending the loops so a later Show
-        // doesn't start a second set alongside them.
-        LeanTween.cancelAll();
+        // Only this menu's loops are ended; tweens that belong to other views, such as the one
+        // being shown in its place, keep running.
+        animGeneration++;
+        StopMenuTweens();
         titleHighlight.enabled = false;
         this.gameObject.SetActive(false);
     }
